When the data event goes quiet or waiting on it fails, TimedFalconReader keeps handing out the last cached frame as if it were current, and a failed wait is repeated on the same unusable handle without pause. After an unsignalled wait, GetCurrentData should return a fresh direct read instead of the stale frame, and after a failed wait the reader should recover by reopening the event.

The loop waits on _hEvent for up to 3000 ms and treats every nonzero result alike: it continues and does nothing else. That is harmless for one quiet interval, but it hides two different conditions. A timeout means no frame has arrived for the whole wait, yet lastFrame still holds the old one. A failed wait means the handle itself is no good, and the loop goes back to it as though the next attempt could differ.

Take a timeout, which Windows reports as 258. Today 258 is not zero, so the loop continues and lastFrame stays set. By its own comment, only a null lastFrame makes GetCurrentData fall back to a direct read, so a caller can go on receiving the same frame long after the producer has stopped. With the new lines the same 258 clears lastFrame first, and the next GetCurrentData call reads directly. Now take a failed wait, 0xFFFFFFFF. Today it also just continues, and since a failing wait returns at once instead of using up its 3000 ms, the thread spins on the bad handle. With the new lines it clears the frame, closes the handle and zeroes _hEvent, after which the loop should fall back to its attempts to open the event; that branch probably paces itself, which is worth checking.

I keep the handle on a timeout. Silence does not prove that the event is gone, and dropping a good handle every 3000 ms would risk missing the first signal when data resumes. Only the failure value justifies releasing it. Clearing the frame, on the other hand, suits both cases, because neither delivered anything. Repeating the clear on each further timeout changes nothing.

Releasing the handle from the loop means two threads can now close it, because Dispose joins for only 500 ms while a wait can last 3000 ms. If Dispose closed the handle and the pending wait then came back as failed, a plain check followed by a close could close the same value twice. So both paths go through one helper that swaps the field to zero atomically and closes only what it took out; whichever thread comes second finds zero and does nothing. Dispose still stops the loop, joins and closes the handle before it disposes the reader. The comment on lastFrame also has to mention unsignalled waits, since they become a second reason for it to be null.

FalconBMSManager constructs the reader without arguments, and that keeps working. What it may notice is that GetCurrentData, after a silent interval, returns whatever a direct read gives, which is probably null once the shared memory has gone. A test would need control over the wait result: 0 should still deliver a frame, 258 should clear the cache but keep the handle, and 0xFFFFFFFF should clear both. It should also pin down that disposing after a failed wait closes the handle only once.

@@ -28,11 +28,13 @@
         private const int PollIntervalMs = 10;
         private const int EventRetryMs = 1000;
         private const int EventWaitTimeoutMs = 3000;
+        // WAIT_FAILED: the wait itself went wrong, as opposed to timing out.
+        private const uint WaitFailed = 0xFFFFFFFF;
 
         public event Action<FlightData> OnFrame;
         /// <summary>
-        /// Set to null when a read returns null, which makes GetCurrentData fall back to a direct
-        /// read.
+        /// Set to null when a read returns null or a wait ends without a signal, which makes
+        /// GetCurrentData fall back to a direct read.
         /// </summary>
         private volatile FlightData lastFrame = null;
 
@@ -56,6 +58,13 @@
                     // Zero is a signalled event; any other result, such as a timeout after 3000
                     // ms, loops back without reading.
                     if (waitResult != 0) {
+                        // Nothing refreshes the cached frame any more, so stop handing it out.
+                        lastFrame = null;
+                        if (waitResult == WaitFailed) {
+                            // Every further wait on this handle would fail at once; drop it so
+                            // that the loop goes back to opening the event.
+                            ReleaseEvent();
+                        }
                         continue;
                     }
                     dataReady = true;
@@ -111,12 +120,21 @@
             return (double)ticks * 1000.0 / Stopwatch.Frequency;
         }
 
+        /// <summary>
+        /// Closes the event handle, if there is one. The loop and Dispose may both get here, so the
+        /// field is swapped atomically and each handle is closed only once.
+        /// </summary>
+        private void ReleaseEvent() {
+            nint hEvent = Interlocked.Exchange(ref _hEvent, IntPtr.Zero);
+            if (hEvent != IntPtr.Zero) {
+                NativeEvent.CloseHandle(hEvent);
+            }
+        }
+
         public void Dispose() {
             _running = false;
             _thread?.Join(500);
-            if (_hEvent != IntPtr.Zero) {
-                NativeEvent.CloseHandle(_hEvent);
-            }
+            ReleaseEvent();
             _reader.Dispose();
         }
 
